Assigning a footprint path to the top or bottom side of a library footprint always throws away the attributes the object already holds for that path and builds them again from the library. Code that assigns a path a second time, for example to the other side, therefore cannot preserve values that were changed on the board. Let callers of AssignFootprintOnSide and AssignNamedFootprintOnSide choose, per call, to leave those existing attributes alone and only have the missing ones filled in. Calls that do not ask for this must keep compiling and behave as they do today.

Both assignment methods end the same way: after the path goes to a side, they call PercentageUpdate with the path string and the target. For a library footprint whose path loads a FootPrint, that helper turns the path into a QID, calls RemoveAttributeToQID for that key, and then passes the library's attribute infos to AddMissingAttributesFromAttributeInfos under the same key. The removal is unconditional, so whatever the object held under that key is gone before anything is added.

For a first assignment that is harmless, because there is probably nothing stored for the path yet. It matters when the path is already in use on the object. The key comes from the path alone and the side plays no part in it, so putting the same path on the bottom after the top hits the attributes that the first call created. Any value edited in between goes with them. The Japanese comment in the helper speaks of completing the attribute names that are lacking, and the name of the adding method says the same, yet the removal in front of it turns the step into a full rebuild.

I do not want to drop the removal altogether. Somebody who assigns a path again may well be doing it to pull fresh values from the library, and today's result gives them that. So this becomes a choice of the caller, with the rebuild as the default. Skipping the call to PercentageUpdate when attributes should be kept would be simpler, but then a newly assigned path would get no attributes at all. Leaving out only the removal keeps the completing half of the work, which is the part such a caller still needs.

I put the choice in a trailing optional bool on both public methods, keepAttributes, defaulting to false. A bool matches how the side is already passed. The interactive footprint command calls both methods with positional arguments that end at the current mode, so those calls compile unchanged and get the rebuild. Separate overloads would do the same job but would duplicate signatures for no gain. In the private helper the parameter is required, so neither method can forget to hand it on.

Take a library footprint that holds two attributes for a path, one of them edited from 10k to 22k, while the library footprint at that path defines three. Under the present lines, assigning that path removes both held attributes and then offers all three library infos, so the 22k is lost. With keepAttributes set to true the removal does not run, the same three infos are offered, and the adding step should supply only the third. With the argument left out, or false, the sequence is exactly the present one.

That outcome leans on AddMissingAttributesFromAttributeInfos leaving an attribute alone when it already exists under the key. Its name promises this, but so far the helper only calls it after clearing the key, so this is the first use here that depends on it, and it still has to be checked. If it did overwrite or duplicate, the fix would belong there and not in this command.

The early exits do not move. A target that is not a library footprint still returns before anything is loaded, and a path that loads no FootPrint still changes no attributes, whatever the new argument says. Keeping attributes also means that one the library no longer defines stays on the object; that follows from the request, and the default remains the way to clear it. Attributes under other paths are a separate key and are not what this removal targets, with or without the option.

A test should pin both settings on each method: assign a path, change one attribute value, delete another, then assign the same path to the other side. With the option, the changed value survives and the deleted attribute returns; without it, both come back with library values. The comment about the shared key also needs a small correction, since the removal no longer always happens, and the method summaries should state the default.

@@ -32,18 +32,25 @@
     /// <summary>
     /// PercentageUpdate returns at once unless autoSave is a library footprint. It also changes
     /// nothing when Parts.LoadPcbBodyToPlace gives back nothing that is a FootPrint.
-    /// </summary>
-    static void PercentageUpdate(string name, FootPrint autoSave)
+    /// Without keepAttributes, the attributes already held for this path are removed and built
+    /// again from the library. With it they stay, and only the missing ones are added.
+    /// </summary>
+    static void PercentageUpdate(string name, FootPrint autoSave, bool keepAttributes)
     {
         if (!autoSave.IsLibrary) return;
         FootPrint library = Parts.LoadPcbBodyToPlace(name, null, null, false, true, false) as FootPrint;
         if (library != null)
         {
             // The QID comes from the same name string that was assigned. It is used both for
-            // RemoveAttributeToQID and for building the attribute info list, so the removal and
-            // the re-adding work on one key.
+            // RemoveAttributeToQID and for building the attribute info list, so the removal, when
+            // it runs, and the adding work on one key.
             QID QIDdic = Exception_.PathToPath(name).ToQID();
-            autoSave.RemoveAttributeToQID((string)QIDdic);
+            // The removal also drops values that were changed on the board, so it is skipped when
+            // the caller wants to keep them.
+            if (!keepAttributes)
+            {
+                autoSave.RemoveAttributeToQID((string)QIDdic);
+            }
 
             //PCBのFootprintを参照し不足分の属性名を補完
             IEnumerable<AbstractData> SourceAttribute = library.SharedInnerObjects.AttributeTexts;
@@ -119,8 +126,12 @@
     /// <summary>
     /// Both null checks break into the debugger before returning Err. An ID that is not a
     /// FootPrint returns Err without a break.
-    /// </summary>
-    public OperationResult AssignFootprintOnSide(IPCBDataCore window, int ID, string fp, bool isTop, DetailCommandModeManager x)
+    /// Set keepAttributes to leave the attributes the object already holds for this path as they
+    /// are and add only the missing ones. When it is left out, as Execute does, they are removed
+    /// and built again from the library footprint.
+    /// </summary>
+    public OperationResult AssignFootprintOnSide(IPCBDataCore window, int ID, string fp, bool isTop, DetailCommandModeManager x,
+        bool keepAttributes = false)
     {
         // The window and project checks break into the debugger through Setting.Break before
         // returning Err.
@@ -159,15 +170,18 @@
             parent.BottomFootprints.AssignFootprint(Path);
         }
         //変更点に応じた属性調整
-        PercentageUpdate(fp, parent);
+        PercentageUpdate(fp, parent, keepAttributes);
         return OperationResult.Ok;
     }
 
     /// <summary>
     /// AssignNamedFootprintOnSide follows the same checks and steps as AssignFootprintOnSide,
     /// except that name is passed to AssignFootprint together with the converted path.
-    /// </summary>
-    public OperationResult AssignNamedFootprintOnSide(IPCBDataCore window, int ID, string fp, string name, bool isTop, DetailCommandModeManager x)
+    /// keepAttributes has the same meaning and the same default. It goes by the path only, so the
+    /// footprint name has no influence on which attributes are kept.
+    /// </summary>
+    public OperationResult AssignNamedFootprintOnSide(IPCBDataCore window, int ID, string fp, string name, bool isTop, DetailCommandModeManager x,
+        bool keepAttributes = false)
     {
         IPCBDataCore win = window;
         if (win == null)
@@ -201,7 +215,7 @@
             parent.BottomFootprints.AssignFootprint(Path, name);
         }
         //変更点に応じた属性調整
-        PercentageUpdate(fp, parent);
+        PercentageUpdate(fp, parent, keepAttributes);
         return OperationResult.Ok;
     }
 
